The Decode method of the make-call argument is harder to check than it should be. The same block for a mandatory UTF-8 string is spelled out three times in a row, the sentinel length -9999 is compared in three separate places, and the test for out-of-order elements is a negated chain that names one tag three times and leaves another outside the negation. Please simplify Decode so that each rule is stated once and the order test can be read directly. Accepted input, decoded values, exceptions and the public interface must all stay as they are.

Decode has to be readable against the component list, because that is how anyone checks it: component by component, tag by tag. Three parts of it get in the way. The mandatory strings are copied, the end-of-contents handling is copied, and the condition that guards the extension data is written in a form that has to be worked out on paper before it can be trusted.

The strings come first. u8sUriFrom, u8sUriTo and u8sContentType each match the tag 0, 0, 12, create an Asn1UTF8String, decode it with explicit tagging, and throw Asn1MissingRequiredException when the tag does not match. Only the target field differs. A slip in one copy, such as a wrong flag or a wrong field, would be easy to miss among the repeats, so I want a single private method for the rule and three calls in declaration order.

I have to choose how that method hands its result back. Returning the string reads nicely, but it shifts a small detail: today the field is assigned before its contents are read, so if the inner Decode throws, the field already holds the new object. With a return value the field would not be set in that case. An out parameter bound to the field keeps the present order exactly, and when the tag does not match, the method throws without touching the field at all, just as now. C# allows an out parameter to stay unassigned on a path that ends in a throw.

I considered one wider method that takes the tag numbers and also serves the octet string matched with 0, 0, 4. That would need either a generic type or a factory for the element, plus parameters whose types must suit MatchElemTag. For components that occur once each, that is more machinery than it saves. Keeping the literals 0, 0, 12 inside a method meant only for strings passes MatchElemTag the same arguments it gets today.

The second repeat is the sentinel. After newCallParams and after optionalParams the code compares lenHolder.mValue with -9999 and matches the EOC tag, and at the end it does the same for the outer length, with the extra requirement that explicitTagging is true. I put the comparison and the match in one small method that takes a length. It calls MatchTag, which is already used this way here, so I leave it as an instance method and do not assume that MatchTag is static.

The outer case needs care. The explicitTagging condition must stay at the call site. If explicitTagging is false and the length is -9999, the present code does not match EOC, and presumably the enclosing type takes care of it. Under the new lines the call is skipped in the same case. If explicitTagging is true and the length is 40, the method is entered, the comparison fails and nothing is consumed, which is also what happens today. With true and -9999, both versions match one EOC tag.

The third part is the order test. It negates a conjunction of negated comparisons and then adds the tag 128, 32, 3 outside the parentheses. By De Morgan that is a plain disjunction of all the comparisons, and the three comparisons with 0, 0, 12 collapse into one. I keep the remaining comparisons in their present order, so the list still follows the components.

Two values show that nothing moves. If the next tag is 0, 0, 12, the present conjunction contains a false term, its negation is true, and Asn1SeqOrderException is thrown; in the new form the second comparison is true and the same exception follows. If the next tag is 128, 0, 4, every inner term is true today, the negation gives false, the last comparison is also false, and the element goes to extElem1. In the new form every comparison is false and it goes to the same place. The tag 128, 32, 3 throws in both, today through the term outside the parentheses.

Callers see no difference. The interface code creates an empty argument and calls Decode with just a buffer, and neither that nor the signature of the override is touched. Both helpers are private. A stack trace for a missing string will have one more frame, which I accept, since the exception type and the buffer passed to it are unchanged.

Tests should pin the behaviour and not the helpers. I would decode a message with three distinct strings and check that each lands in its own field, then cut the message short before each string in turn and expect Asn1MissingRequiredException. An indefinite-length message with newCallParams and optionalParams should decode to its end. Finally, a trailing element with a known tag should raise Asn1SeqOrderException, while one tagged 128, 0, 4 should end up in extElem1.

@@ -150,29 +150,9 @@
     else
       throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
 
-    if (subBuffer.MatchElemTag(0, 0, 12, lenHolder, false))
-    {
-      u8sUriFrom = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
-      u8sUriFrom.Decode(buffer, true, lenHolder.mValue);
-    }
-    else
-      throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-
-    if (subBuffer.MatchElemTag(0, 0, 12, lenHolder, false))
-    {
-      u8sUriTo = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
-      u8sUriTo.Decode(buffer, true, lenHolder.mValue);
-    }
-    else
-      throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
-
-    if (subBuffer.MatchElemTag(0, 0, 12, lenHolder, false))
-    {
-      u8sContentType = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
-      u8sContentType.Decode(buffer, true, lenHolder.mValue);
-    }
-    else
-      throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
+    DecodeRequiredString(buffer, subBuffer, lenHolder, out u8sUriFrom);
+    DecodeRequiredString(buffer, subBuffer, lenHolder, out u8sUriTo);
+    DecodeRequiredString(buffer, subBuffer, lenHolder, out u8sContentType);
 
     if (subBuffer.MatchElemTag(0, 0, 4, lenHolder, false))
     {
@@ -191,10 +171,7 @@
 
       // When the matched length is the -9999 sentinel, the end-of-contents tag after the
       // constructed element is consumed here.
-      if (lenHolder.mValue == -9999)
-      {
-        MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
-      }
+      MatchEndOfContents(buffer, lenHolder.mValue);
     }
 
     if (subBuffer.MatchElemTag(128, 0, 1, lenHolder, true))
@@ -214,10 +191,7 @@
       optionalParams = new AsnOptionalParameters();
       optionalParams.Decode(buffer, false, lenHolder.mValue);
 
-      if (lenHolder.mValue == -9999)
-      {
-        MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
-      }
+      MatchEndOfContents(buffer, lenHolder.mValue);
     }
 
     // Anything left at this point is either an out-of-order known element or an extension.
@@ -227,9 +201,8 @@
 
       // Throws when the next tag equals a root component's tag, and so is out of sequence or
       // repeated. Any other tag starts the extension data.
-      if (!(!peek.Equals(0, 0, 2) && !peek.Equals(0, 0, 12) && !peek.Equals(0, 0, 12)
-      && !peek.Equals(0, 0, 12) && !peek.Equals(0, 0, 4) && !peek.Equals(128, 32, 0)
-      && !peek.Equals(128, 0, 1) && !peek.Equals(128, 0, 2)) || peek.Equals(128, 32, 3))
+      if (peek.Equals(0, 0, 2) || peek.Equals(0, 0, 12) || peek.Equals(0, 0, 4) || peek.Equals(128, 32, 0)
+      || peek.Equals(128, 0, 1) || peek.Equals(128, 0, 2) || peek.Equals(128, 32, 3))
       {
         throw new Com.Garlabex.Asn1.Runtime.Asn1SeqOrderException();
       }
@@ -245,10 +218,32 @@
 
     // Matches the closing end-of-contents tag of the outer SEQUENCE when its length came back as
     // the -9999 sentinel.
-    if (explicitTagging && explicitTag == -9999)
-    {
+    if (explicitTagging)
+    {
+      MatchEndOfContents(buffer, explicitTag);
+    }
+  }
+
+  /// <summary>
+  /// Decodes the next element as a required UTF-8 string with its universal tag and throws when
+  /// that tag does not match. The target is assigned before its contents are read.
+  /// </summary>
+  private void DecodeRequiredString(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer,
+  Com.Garlabex.Asn1.Runtime.Asn1BerDecodeContext subBuffer, Com.Garlabex.Asn1.Runtime.IntHolder lenHolder,
+  out Com.Garlabex.Asn1.Runtime.Asn1UTF8String value)
+  {
+    if (!subBuffer.MatchElemTag(0, 0, 12, lenHolder, false))
+      throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
+
+    value = new Com.Garlabex.Asn1.Runtime.Asn1UTF8String();
+    value.Decode(buffer, true, lenHolder.mValue);
+  }
+
+  // Consumes the end-of-contents tag when length is the -9999 sentinel; does nothing otherwise.
+  private void MatchEndOfContents(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, int length)
+  {
+    if (length == -9999)
       MatchTag(buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
-    }
   }
 
   /// <summary>
